When a GA4 report is built, one badly formed filter spoils it without a word. A dimension filter that lacks one of its parts makes the whole dimension filter fall away, so the figures that come back look filtered but are not. A metric filter with a value such as 1,000 produces a broken request. The page should check each filter while preparing the report and, at the first one it cannot use, show that filter in the status text and request no report. Reports whose filters are all well formed should be built as they are today.

Each filter reaches the loop as one string, and the code cuts it into a name, a type and a value at the separator held in raldaDex.g[287]. The cutting relies on both separators being there. IndexOf returns -1 when one is missing, and a range that ends at -1 throws. The comment above the dimension version says what follows: the empty catch leaves dimensionFilter as an empty string. The failure is known in the code but never reaches the person who wrote the filter.

That is worse than an ordinary error. An empty dimensionFilter does not mean that one condition is ignored, it means that every dimension condition is gone, including those that were fine. The report that comes back then probably covers all the data, and nothing on the page marks it as unfiltered. Someone reading the numbers has no reason to doubt them.

The metric loop cuts its strings in the same way and has a second weakness. The value is written straight after doubleValue, unquoted and unescaped, so it has to be JSON already. Nothing tests that. A value typed with a thousands comma or a decimal comma gives a fragment that no JSON parser accepts, and the request probably fails for a reason the user cannot connect to the filter.

Take a dimension entry that holds country, one separator and Japan, with the match type left out. Today name becomes country and temp becomes Japan, temp.IndexOf gives -1, and the range throws before type exists. With the check in front, first is 7 and second is -1, so IsUsableFilter returns false, the status text reads "!Cannot use filter: " followed by the entry, and the method returns. An entry with country, EXACT and Japan has both separators, passes, and is cut by the same four lines as before.

For metrics, take sessions, GREATER_THAN and 1,000. Today the fragment contains "doubleValue":1,000 and is invalid from the comma onwards. Under the new lines JsonDocument.Parse throws a JsonException on that text, the helper turns it into false, and the filter is named in the status. With 1000 instead, the root element is a Number, the check passes and the same digits go into the fragment.

I want the JSON parser for the value and not double.TryParse. TryParse follows a culture and number styles, so it can accept text that is a number to a person but not to JSON, such as a leading plus sign or 1,000 itself. The only question that matters here is whether the text can stand bare after doubleValue, and the parser answers exactly that. I also let a JSON string through. A value typed in quotes gives a well formed fragment today, and the service may well accept it, so refusing it could break a filter that works.

The other way out would be to skip the bad filter and carry on with the rest. I decide against it, because a report that lacks one of its conditions is still misleading, and leaving out an entry can also change how its neighbours are grouped by OR and AND. Reporting from the catch is another option, but an exception there would not say which entry caused it unless the loop kept track, and it would never see the bad metric value, which does not throw. Testing the entry just before it is cut covers both cases with one helper.

Stopping at the first bad filter keeps the flow simple: no list has to be carried from one loop to the other, and the return sits where the problem is found. The price is that two bad filters are named one run after the other. That seems fair for something typed by hand. The message uses filter0, the entry as the loop receives it, so that it can be recognised. The status replaces whatever text was there, and I ask for a render because the method ends at that point.

The check has to agree with the cutting code. It therefore runs on filter after any prefix is removed, uses the same IndexOf call and steps one character past each separator. An empty text value is still usable for a dimension, since only the second separator is required. An empty metric value is not, because empty text is not JSON. The callers that run AeBG7q() use the overload without arguments, whose signature and body I leave alone. The file comment and the method summary both say that the report is requested, so they need the exception spelled out.

A test should pin down that an entry with one separator, or none, leads to no call of Connector.Current.Aejq1kb and a status that names it, in either list. It should do the same for metric values 1,000 and abc and for an empty one. It should also confirm that 1000, -2.5 and a quoted "5" pass, and that a value containing a further separator is still accepted for a dimension. For a well formed set of filters, both fragments should match today's text exactly.

@@ -4,7 +4,8 @@
  * OK, once BuildScriptLinesAsync succeeds, it hands StepLines to the host window. AeBG7q gathers
  * site ids, deduplicated metric names and two filter lists, and turns each filter list into a JSON
  * fragment: dimensionFilter with string matches, metricFilter with numeric ones. It passes all of
- * this to Connector.Current.Aejq1kb and keeps the report in Ae3q7g5z6k. Each of the three methods
+ * this to Connector.Current.Aejq1kb and keeps the report in Ae3q7g5z6k, unless a filter cannot be
+ * used, in which case it names that filter in StatusText instead. Each of the three methods
  * awaits raldaDex.Ae6k6q7zK while raldaDex.Ae8xbQZ is false.
  */
 using Microsoft.AspNetCore.Components;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -120,8 +122,44 @@
 
 
         /// <summary>
+        /// True when a filter, already stripped of its OR, OR2 or AND prefix, holds a name, a type
+        /// and a value. With numeric set, the value must also be a JSON number or a JSON string,
+        /// because it is written into the request as it stands.
+        /// </summary>
+        bool IsUsableFilter(string filter, bool numeric)
+        {
+            int first = filter.IndexOf(raldaDex.g[287]);
+            if (first < 0) return false;
+
+            int second = filter.IndexOf(raldaDex.g[287], first + 1);
+            if (second < 0) return false;
+
+            if (!numeric) return true;
+
+            try
+            {
+                using var doc = JsonDocument.Parse(filter[(second + 1)..]);
+
+                return doc.RootElement.ValueKind is JsonValueKind.Number or JsonValueKind.String;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Names a filter that cannot be used in StatusText and sends the text for rendering.
+        /// </summary>
+        async Task ShowUnusableFilter(string filter)
+        {
+            StatusText = "!Cannot use filter: " + filter;
+            await InvokeAsync(StateHasChanged);
+        }
+
+        /// <summary>
         /// Returns at once if the token is already cancelled. Otherwise the same source is passed
-        /// to both connector calls.
+        /// to both connector calls, but the second is not reached when a filter cannot be used.
         /// </summary>
         async Task AeBG7q(CancellationTokenSource cts)
         {
@@ -211,9 +249,14 @@
                         }
 
 
-                        // If the separator is missing, IndexOf returns -1 and the range throws.
-                        // The empty catch below then leaves dimensionFilter as an empty string
-                        // rather than null.
+                        // Without both separators the ranges below would throw. A report that
+                        // lacks one of its filters would mislead, so none is requested.
+                        if (!IsUsableFilter(filter, false))
+                        {
+                            await ShowUnusableFilter(filter0);
+                            return;
+                        }
+
                         string name = filter[..filter.IndexOf(raldaDex.g[287])];
                         string temp = filter[(filter.IndexOf(raldaDex.g[287]) + 1)..];
                         string type = temp[..temp.IndexOf(raldaDex.g[287])];
@@ -405,6 +448,12 @@
                         }
 
 
+                        if (!IsUsableFilter(filter, true))
+                        {
+                            await ShowUnusableFilter(filter0);
+                            return;
+                        }
+
                         string name = filter[..filter.IndexOf(raldaDex.g[287])];
                         string temp = filter[(filter.IndexOf(raldaDex.g[287]) + 1)..];
                         string type = temp[..temp.IndexOf(raldaDex.g[287])];
@@ -427,8 +476,8 @@
                         fi.Append(type);
                         fi.Append("\",\"value\":{\"doubleValue\":");
 
-                        // The value is written unquoted and unescaped as doubleValue, so it has to
-                        // be numeric JSON text already for the fragment to be valid.
+                        // The value is written unquoted and unescaped as doubleValue. Anything but
+                        // a JSON number or string has been turned away by IsUsableFilter above.
                         fi.Append(value);
 
                         fi.Append(raldaDex.g[220]);
